A Menu built in code, rather than by the XML parser, cannot be given its display name, level or type when it is created. The only constructor with arguments leaves those three at null, 0 and null, so the caller has to construct the object and then set three more properties one by one. It is easy to forget one and end up with a menu that has no display name or sits at level 0. Code-built menus should be able to carry every value the parser fills in, set in one step. The existing constructors must keep working exactly as they do now.

The class has two constructors. The parameterless one creates an empty MenuCollections and leaves every string field null. The parser uses it, then sets Name, FormName, DisplayName, ActionID, ActionText, Level and Type one by one from XML attributes and adds children through Menus.Add. The second constructor takes name, formName, action, actionText and a MenuCollections. Its own comment says plainly that displayName, type and level are not set there and stay null, null and 0 until assigned.

So the one constructor meant for building a menu in code covers only part of what a menu is. Anyone creating a menu tree without XML still needs three property assignments after the constructor call. Display name and level are not side details. The display name is probably what a menu renderer shows, and the level places the entry in the tree. A menu built with the current constructor and never patched up is incomplete, and nothing in the type points this out.

What I want is a constructor that takes every value the parser can set: name, formName, displayName, action, actionText, level, type and the child collection. I keep the order of the existing constructor and put displayName, level and type roughly where they sit among the fields. That gives (name, formName, displayName, action, actionText, level, type, menus). With eight parameters against five there is no overload ambiguity, and every current call to the five-argument constructor still binds to it.

I then make the five-argument constructor delegate to the new one with null, 0 and null for the missing values. It produces exactly the state it produces today: displayName null, level 0, type null, and the menus reference passed in unchanged, even when that is null. I considered leaving both constructors with their own assignment bodies. That would duplicate the field setup, and the next field added could easily be set in one constructor and missed in the other. Chaining keeps a single place where fields are assigned. I deliberately do not touch the parameterless constructor. It has a different job, creating an empty child collection for the parser, and it should stay independent.

One choice is whether the new constructor should replace a null collection with an empty one. The existing constructor documents that it uses the collection passed in even when it is null. Giving the new one different null handling would make the two overloads behave differently for the same argument, and the delegation would then quietly change the old constructor's result. So the new constructor stores whatever it receives, and its comment says so, just as the old one does.

Take a concrete call. Today new Menu("mnuFile", "frmFile", "A01", "Open", null) gives Name "mnuFile", FormName "frmFile", ActionID "A01", ActionText "Open", DisplayName null, Level 0, Type null and Menus null. After the change the same call gives the same eight values, because it forwards null, 0 and null. A call to the new constructor such as new Menu("mnuFile", "frmFile", "File", "A01", "Open", 1, "popup", new MenuCollections()) gives DisplayName "File", Level 1 and Type "popup" directly, with no follow-up assignments.

A few comments need updating so they stay true. The header says MenuXmlParser builds menus with the parameterless constructor. That still holds, but it should also mention the full constructor for code-built menus. The comment on the level field says it is filled by the parser. It can now also come from the constructor. The old constructor's comment stays accurate about the defaults, and I point it to the new overload. The public properties, their setters and the parser's use of them stay exactly as they are, so the parser keeps working unchanged.

A test should check three things. The five-argument constructor still yields DisplayName null, Level 0, Type null and the given Menus reference, including null. The eight-argument constructor stores each argument in the matching property, in particular that action lands in ActionID and not in ActionText, since the parameter names differ from the property names. And the parameterless constructor still returns a non-null, empty Menus.

@@ -2,6 +2,8 @@
  * Represents one menu entry and its submenus as a tree: each Menu holds a MenuCollections of
  * children, which can hold further Menu objects. MenuXmlParser builds these with the parameterless
  * constructor and then sets each property from XML attributes, so every property has a setter.
+ * Code that builds menus without XML can use the full constructor instead, which sets every
+ * value the parser can set in a single call.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +21,8 @@
         private string action;
         private string actionText;
         /// <summary>
-        /// Filled from the level attribute by the parser; stays 0 when never set.
+        /// Filled from the level attribute by the parser, or by the full constructor; stays 0 when
+        /// never set.
         /// </summary>
         private int level;
         private string type;
@@ -36,14 +39,28 @@
 
         /// <summary>
         /// Uses the collection passed in, which may be null. displayName, type and level are not
-        /// set here, so they stay null, null and 0 until assigned.
+        /// set here, so they stay null, null and 0 until assigned; use the full constructor to
+        /// set them up front.
         /// </summary>
         public Menu(string name, string formName, string action, string actionText, MenuCollections menus)
+            : this(name, formName, null, action, actionText, 0, null, menus)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value a menu can carry, matching what the parser fills in from XML.
+        /// Uses the collection passed in, which may be null.
+        /// </summary>
+        public Menu(string name, string formName, string displayName, string action, string actionText,
+            int level, string type, MenuCollections menus)
         {
             this.name = name;
             this.formName = formName;
+            this.displayName = displayName;
             this.action = action;
             this.actionText = actionText;
+            this.level = level;
+            this.type = type;
             this.menus = menus;
         }
 
